Several game tests can pass without the behaviour they name, or fail far from the real cause. The daily-streak test says progress is "set to 2" but only adds 2, so its first round depends on leftover progress. The pickup test counts any pickup with no points and no multiplier as a power-up, even one that grants nothing. The curse check sums two alphas. The power-up, Cognac, BasketBall and shop-prompt tests never confirm the state their later assertions rely on. Each test should fail exactly when its named behaviour is missing.

These tests drive the game through scripted input and read the results back from CGlobals and the screens. Several of them make claims in their comments that the code beneath does not enforce. In each case the fix is to assert what the test already assumes, or to compute what the comment says it computes. No existing check needs to be dropped or loosened.

The clearest bug is in the daily-streak test. The loop comment says progress is "set to 2", but the call is vIncrementAchievement( EAchievement.DailyPlayWeek, 2 ), which adds 2 to whatever progress is already there. The achievement is reset only at the end of each round, so rounds two and three start from zero, but round one starts from whatever vEnter and the profile left behind. If that is 1, the same-day round expects 2 and reads 3. I will reset DailyPlayWeek before the increment so the comment becomes true for every round, including the first. I am keeping the reset at the end as well, because its comment about giving the next round the same starting point stays accurate and removing it would only weaken the setup.

The pickup test has a classification hole. The kind is chosen by Points > 0, then MultiplierBonus > 0f, and anything else is labelled "power-up". A pickup with zero points, zero bonus and Consumable equal to Nil would still be counted as a power-up. For such a pickup the count check is skipped, because it only runs when Consumable is not Nil. So the set could reach three entries without a single real power-up being collected. For example, a pickup with Points 0, MultiplierBonus 0f and Consumable Nil adds "power-up" today. With the change it fails on Assert.NotEqual( EConsumable.Nil, t_Pickup.Consumable ). A pickup with Points 0, MultiplierBonus 0f and a real consumable is still labelled "power-up", exactly as before. I am spelling the choice out as an if/else chain, because the nested conditional cannot hold the extra assertion, and the existing order of points, then multiplier, then power-up is kept.

The same loop waits up to 400 half-second steps. If the missile crashed despite vKeepFlying, every later tFind<CPickupZone> would probably come back empty. The loop would quietly run to the end and the failure would show up only as Assert.Equal( 3, t_setSeen.Count ). Asserting Gameplay right after each wait reports the crash at the moment it happens. This relies on vKeepFlying really holding the run for the whole loop, which the test already assumes when it runs for up to 200 seconds.

In the retry test the curse check adds the two alphas and compares the sum to 0f. Because alpha is never negative, the sum is zero exactly when both are zero, so this is not a wrong result. But when it fails the message does not say which widget is still showing. Two separate assertions check the same condition and point at the culprit.

The power-up purchase test lowers Cognac and DoubleRainbow by one each and assumes this leaves none in stock, since the comment says the uses "must be paid for with coins". Nothing checks that. If the starting stock ever grew, the Cognac use would come from stock and the coin assertion would fail with a confusing number. I will assert both counts are 0 before the first use. The arithmetic in the existing lines agrees with this: 20 coins minus 15 paid plus 10 back is 15, and the Cognac count reads 0 afterwards. So Cognac starts at 0 once lowered, and the test's own comment says the same of DoubleRainbow.

After the failed DoubleRainbow purchase, the test checks only the coins and that Cognac is still active. A broken purchase path could still add a DoubleRainbow to the stock, or disturb the invulnerability Cognac granted, without changing either of those values. Checking that the DoubleRainbow count stays 0 and nInvulnerability stays 1 pins the "not bought" claim properly. The nInvulnerability value of 1 is already asserted a few lines earlier in the same test, so I am only asserting that it is unchanged.

The Cognac test clicks ConsumableButton1, waits four seconds and then touches an obstacle, expecting the run to survive. It never confirms that the button actually activated Cognac. The survival could come from something else, such as a grace period at the start of a run. Asserting Gameplay, EConsumable.Cognac as the active power-up and nInvulnerability of 1 before the first touch ties the survival to the Cognac. The two touches and their assertions stay as they are.

The BasketBall test checks that an obstacle tweens to 500, and twenty seconds later that rWidthMultiplier is 1f and no power-up is active. Those final values are also what a run without any BasketBall would show. So the "back to normal" half proves nothing unless the effect is shown to be on first. Right after vKeepFlying I will assert that BasketBall is the active consumable and that the width multiplier is above 1f. An obstacle tweening to 500 at that moment suggests widened gaps, so the multiplier should be above one then. I am using "greater than one" instead of an exact value because the test has no exact figure to lean on.

The shop-prompt test opens the shop from the prompt, clicks BackButton and then clicks ResultsRetryButton, but checks nothing after Back. If Back left the shop open, left the popup up, or left the retry button disabled as it was while the prompt showed, the retry click would do nothing. The next vLaunch would then run from the results screen, and the prompt count over 22 runs would drift for reasons unrelated to the prompt logic. After Back I will assert the shop is closed, no CPopupOne remains, and the retry button is enabled. After each retry I will assert the game is in PreGame, which the retry test already shows is what a retry produces.

For the popup check I am writing Assert.True( tFind<CPopupOne>( ) == null ) rather than Assert.Null. The file compares Unity objects with == null elsewhere, and Unity's overloaded equality treats a destroyed object as null, which a plain reference check would not.

None of these changes alters the flow of any test. Every vRun step, wait and seed stays the same, so the timing the later assertions depend on is untouched. Only assertions are added, plus one extra reset in the streak setup. A test that fails after this is one that was passing for the wrong reason: a first round that depended on leftover state, a do-nothing pickup counted as a power-up, a power-up that never activated, or a retry that never happened.

I am also bringing the affected comments up to date. The streak comment now says progress is reset and then set to 2. The pickup comment says that a pickup with neither bonus must carry a consumable. The DoubleRainbow comment mentions the stock and the invulnerability. New comments explain why each added precondition matters, so a later reader does not remove them as redundant.

@@ -98,6 +98,9 @@
         for( int i = 0; i < 400 && t_setSeen.Count < 3; i++ )
         {
             vRun( "wait 0.5" );
+            // vKeepFlying must hold the run in Gameplay the whole time; a crash would otherwise
+            // only show up as a missing pickup kind after all 400 waits.
+            Assert.Equal( CGameplayScreen.EState.Gameplay, CGameplayScreen.State );
             CPickupZone t_Pickup = tFind<CPickupZone>( );
             if( t_Pickup == null )
                 continue;
@@ -113,8 +116,20 @@
             if( t_Pickup.Consumable != EConsumable.Nil )
                 Assert.Equal( t_nCount + 1, CGlobals.Profile.unConsumableCount( t_Pickup.Consumable ) );
             // Kinds are told apart in this order: Points above 0 first, then a MultiplierBonus
-            // above 0, and anything else counts as a power-up.
-            t_setSeen.Add( t_Pickup.Points > 0 ? "points" : t_Pickup.MultiplierBonus > 0f ? "multiplier" : "power-up" );
+            // above 0, and only then a power-up. A pickup with neither bonus must carry a
+            // consumable, so one that gives nothing at all fails here instead of being counted
+            // as a power-up.
+            string t_strKind;
+            if( t_Pickup.Points > 0 )
+                t_strKind = "points";
+            else if( t_Pickup.MultiplierBonus > 0f )
+                t_strKind = "multiplier";
+            else
+            {
+                Assert.NotEqual( EConsumable.Nil, t_Pickup.Consumable );
+                t_strKind = "power-up";
+            }
+            t_setSeen.Add( t_strKind );
         }
         Assert.Equal( 3, t_setSeen.Count );
         // The run's obstacle count is still 0 once the loop ends.
@@ -133,6 +148,10 @@
         Assert.Equal( 0, CGlobals.Profile.unConsumableCount( EConsumable.BasketBall ) );
         Assert.Equal( CGameplayScreen.EState.Gameplay, CGameplayScreen.State );
         Assert.Equal( 500, tFind<CObstacle>( ).Tweener.to );
+        // The BasketBall is still running at this point: it is the active power-up and the gaps
+        // are wider than normal, so the return to normal checked below is a real change.
+        Assert.Equal( EConsumable.BasketBall, CGameplayScreen.eConsumableActive );
+        Assert.True( CGameplayScreen.rWidthMultiplier > 1f );
 
         // Twenty seconds on, the width multiplier is back at 1 and no power-up is active.
         vRun( "wait 20" );
@@ -149,6 +168,9 @@
         CGlobals.Profile.vIncrementConsumable( EConsumable.Cognac, -1 );
         CGlobals.Profile.vIncrementConsumable( EConsumable.DoubleRainbow, -1 );
         CGlobals.Profile.unCoins = 20;
+        // Neither power-up is left in stock, so nothing below can be taken from the stock.
+        Assert.Equal( 0, CGlobals.Profile.unConsumableCount( EConsumable.Cognac ) );
+        Assert.Equal( 0, CGlobals.Profile.unConsumableCount( EConsumable.DoubleRainbow ) );
 
         CGameplayScreen.Instance.vUseConsumable( EConsumable.Cognac );
         // 15 paid, and 10 back from the UseCognac achievement.
@@ -157,11 +179,13 @@
         Assert.Equal( EConsumable.Cognac, CGameplayScreen.eConsumableActive );
         Assert.Equal( 1, CGameplayScreen.nInvulnerability );
 
-        // DoubleRainbow is not bought with the 15 coins left: coins stay at 15 and Cognac remains
-        // the active power-up.
+        // DoubleRainbow is not bought with the 15 coins left: coins stay at 15, none is added to
+        // the stock, and Cognac remains the active power-up with its invulnerability untouched.
         CGameplayScreen.Instance.vUseConsumable( EConsumable.DoubleRainbow );
         Assert.Equal( 15, CGlobals.Profile.unCoins );
         Assert.Equal( EConsumable.Cognac, CGameplayScreen.eConsumableActive );
+        Assert.Equal( 0, CGlobals.Profile.unConsumableCount( EConsumable.DoubleRainbow ) );
+        Assert.Equal( 1, CGameplayScreen.nInvulnerability );
 
         // Half a second later, ConsumableButton3 is disabled, and its buy button opens the shop on
         // the IAP pane.
@@ -179,6 +203,12 @@
         // Cognac is used through ConsumableButton1, followed by four seconds of waiting. The first
         // obstacle hit only uses up the Cognac and the run goes on, while the second hit ends it.
         vRun( "click ConsumableButton1", "wait 4" );
+        // Before any hit the run is in Gameplay with the Cognac active and its single hit of
+        // invulnerability ready, so the first touch below is absorbed by the Cognac and by
+        // nothing else.
+        Assert.Equal( CGameplayScreen.EState.Gameplay, CGameplayScreen.State );
+        Assert.Equal( EConsumable.Cognac, CGameplayScreen.eConsumableActive );
+        Assert.Equal( 1, CGameplayScreen.nInvulnerability );
 
         vRun( "touch Obstacle" );
         Assert.Equal( CGameplayScreen.EState.Gameplay, CGameplayScreen.State );
@@ -208,7 +238,8 @@
             Assert.Equal( CGameplayScreen.EState.PreGame, CGameplayScreen.State );
             Assert.Equal( 0f, CGlobals.InterimData.rDistance );
             vRun( "wait 0.5" );
-            Assert.Equal( 0f, GameObject.Find( "Curse" ).GetComponent<UIWidget>( ).alpha + GameObject.Find( "CurseLower" ).GetComponent<UIWidget>( ).alpha );
+            Assert.Equal( 0f, GameObject.Find( "Curse" ).GetComponent<UIWidget>( ).alpha );
+            Assert.Equal( 0f, GameObject.Find( "CurseLower" ).GetComponent<UIWidget>( ).alpha );
         }
         // Both launches count toward Launch10, so its progress is 2.
         Assert.Equal( 2f, CGlobals.Profile.rAchievementProgress( EAchievement.Launch10 ) );
@@ -244,9 +275,11 @@
         vEnter( 1 );
         foreach( int t_nDaysAgo in new[] { 0, 1, 3 } )
         {
-            // Progress is set to 2 and the last play is put 0, 1 or 3 days back before a tap. Same
-            // day keeps 2, yesterday grows it to 3, and a three-day gap resets it to 0, while the
-            // last play becomes today every time.
+            // Progress is reset and then set to 2, so the first round does not start from
+            // whatever the profile already held, and the last play is put 0, 1 or 3 days back
+            // before a tap. Same day keeps 2, yesterday grows it to 3, and a three-day gap resets
+            // it to 0, while the last play becomes today every time.
+            CGlobals.Profile.vResetAchievement( EAchievement.DailyPlayWeek );
             CGlobals.Profile.vIncrementAchievement( EAchievement.DailyPlayWeek, 2 );
             CGlobals.Profile.dtLastPlay = t_dtToday.AddDays( -t_nDaysAgo );
 
@@ -284,8 +317,16 @@
                 vRun( "click Button1", "wait 0.5" );
                 Assert.True( CShop.fVisible );
                 vRun( "click BackButton" );
+                // Back closes the shop and the prompt, and the retry button is usable again, so
+                // the click below really starts the next run.
+                Assert.False( CShop.fVisible );
+                Assert.True( tFind<CPopupOne>( ) == null );
+                Assert.True( GameObject.Find( "ResultsRetryButton" ).GetComponent<UIButton>( ).isEnabled );
             }
             vRun( "click ResultsRetryButton" );
+            // Every run in the count must start from PreGame, or later prompts would be counted
+            // against the wrong run.
+            Assert.Equal( CGameplayScreen.EState.PreGame, CGameplayScreen.State );
         }
         Assert.Equal( new List<int> { 1, 22 }, t_lstPrompts );
     }
